Undoing a dam creation can leave the dam in the layer collection, or take out a different one, if NewLayer has been reassigned since the action ran. Undo should remove the overlay that the action actually inserted, so that undoing always reverses what was done.

Execute inserts whatever _newLayer holds at index 0, and Undo later removes whatever _newLayer holds at that moment. The two agree only while the field stays the same. NewLayer is publicly assignable and its comment speaks only of assignment before Execute, so nothing covers a value that arrives between Execute and Undo. The cause is that one field serves both as the overlay to insert next and as the record of what was inserted.

Take an action that has inserted overlay A. If NewLayer is then set to overlay B, the present Undo asks the collection to remove B: A stays, and B is lost if it happened to be there for another reason. If NewLayer is set to null instead, the null check skips the removal, A stays, and Undo still returns true. With the inserted overlay remembered separately, Undo removes A in both cases and leaves B alone.

I prefer a separate private field to blocking assignment after Execute, because refusing a value would make the property fail where it accepts one today. Reading the overlay back from TargetItem is less attractive, since that member belongs to the base class and other code may probably set it as well. When no insertion is remembered, Undo falls back to _newLayer. That keeps today's result for an action that is given an overlay but never executed itself, and for a derived class that inserts through the protected field. The control creates this action with NewLayer set to an existing dam, and that path keeps its behaviour.

The remembered overlay is cleared once it is removed, so a later Undo does not act on a stale record. A reassigned overlay is then what the next Execute inserts, and the property comment should say so. Tests should pin down Undo after reassigning to B, Undo after assigning null, and the plain Execute, Undo, Execute sequence, which must still bring back the same object at index 0.

@@ -22,6 +22,9 @@
         private readonly int _utmZone;
         private readonly string _utmNs;
         protected DamOverlay _newLayer;
+        // The overlay the last Execute put into the collection. It is kept apart from _newLayer
+        // because NewLayer can be assigned again before Undo.
+        private DamOverlay _insertedLayer;
 
         /// <summary>
         /// At least four values, two x, y points, are required; a UTM zone of -1 is used when the
@@ -66,15 +69,20 @@
             _newLayer.IsActive = true;
             // Index 0 places the new overlay first in the collection.
             _layersCollection.Insert(0, _newLayer);
+            _insertedLayer = _newLayer;
             base.TargetItem = _newLayer;
             return true;
         }
 
         public override bool Undo()
         {
-            if (_newLayer != null)
+            // Remove what Execute inserted, even if NewLayer has changed since. Without a
+            // remembered insertion, the current overlay is the one to remove.
+            DamOverlay layerToRemove = _insertedLayer ?? _newLayer;
+            if (layerToRemove != null)
             {
-                _layersCollection.Remove(_newLayer);
+                _layersCollection.Remove(layerToRemove);
+                _insertedLayer = null;
             }
 
             return true;
@@ -82,7 +90,8 @@
 
         /// <summary>
         /// Assigning this before Execute makes Execute insert the given overlay instead of building
-        /// one from the coordinates.
+        /// one from the coordinates. Assigning it after Execute affects only the next Execute; Undo
+        /// still removes the overlay that was inserted.
         /// </summary>
         public DamOverlay NewLayer
         {
